When a project is created from a template with detail rows, every row names its group as up to four separate text levels. Large imports usually repeat the same few groups across hundreds of rows, but the input gives no way to see which rows share a group, so resolving groups tends to happen once per row. Importers need each distinct group path once, in a consistent, trimmed form.

CreateMaintenanceProjectWithDetailsDto carries a TemplateId, the project fields and a list of CreateMaintenanceProjectDetailWithGroupsDto rows. Each row names its group through GroupLevel1 to GroupLevel4, four independent strings that may be left unset. That is all the shape offers. Any code that turns these names into group entities has to read the four properties row by row. The service loops over input.Details, so the natural result is a lookup, or a lookup plus create, for every row. Two rows under the same group cost the same as two rows under different groups. A sheet of five hundred rows spread over a dozen groups pays for five hundred resolutions instead of twelve. It is also easy for " Pumps" and "Pumps" to end up as different groups.

I want the input itself to say what the group path of a row is, and which distinct paths the whole request uses. The row gets a method that returns its levels from GroupLevel1 downwards, trimmed. The path ends at the first level that is null or whitespace, because a level under an unset parent has nowhere to hang. The request gets a method that walks Details once, builds a key for each non-empty path, and keeps only the first path seen for each key. The result comes back in first-seen order, so the caller can resolve or create groups in one pass, parents before children, and then match rows to groups without further queries.

I join the levels with '\u001F' into a string key stored in a HashSet with an ordinal comparer. I choose that over comparing arrays element by element or using a nested dictionary per level. It costs one short string per row that has a group path, and ordinal comparison matches how the names are stored. Joining with a visible character like '/' or '>' could merge a group named "A/B" with the path A then B. The unit separator will not appear in names typed into a sheet. Matching stays case-sensitive on purpose. Folding case would change which groups are treated as the same, and that is a decision for the domain, not this contract.

Examples: a row with GroupLevel1 " Pumps ", GroupLevel2 "Seals", GroupLevel3 null and GroupLevel4 "X" gives the path ["Pumps", "Seals"]. Level 4 is dropped because level 3 is unset. Today the same row offers only four raw strings, leading spaces included. Three rows with paths Pumps/Seals, Pumps/Seals and Valves give two distinct paths, Pumps/Seals then Valves. A row whose GroupLevel1 is blank gives an empty path and adds nothing to the distinct list.

Nothing existing changes. The properties, their JSON names and the defaults stay as they are, so the service's current reads of input.Details and input.TemplateId still compile and behave the same. The new members are methods, so the serializer ignores them. Tests should pin down trimming, the cut at the first blank level, ordinal de-duplication, first-seen order, and that a name containing '/' is not merged with a two-level path.

@@ -112,6 +112,27 @@
     public CreateMaintenanceProjectDto Project { get; set; }
 
     public List<CreateMaintenanceProjectDetailWithGroupsDto> Details { get; set; } = new();
+
+    /// <summary>
+    /// Returns each distinct group path used by Details once, in first-seen order, so groups can
+    /// be resolved in one pass instead of once per detail row. Rows without a GroupLevel1
+    /// contribute no path. Names are compared ordinally after trimming.
+    /// </summary>
+    public List<string[]> GetDistinctGroupPaths()
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var paths = new List<string[]>();
+        foreach (var detail in Details)
+        {
+            var path = detail.GetGroupPath();
+            if (path.Length > 0 && seen.Add(string.Join('\u001F', path)))
+            {
+                paths.Add(path);
+            }
+        }
+
+        return paths;
+    }
 }
 
 public class CreateMaintenanceProjectDetailWithGroupsDto
@@ -132,6 +153,28 @@
 
     public string GroupLevel4 { get; set; }
 
+    /// <summary>
+    /// Returns the group names from GroupLevel1 downwards, trimmed, ending at the first level
+    /// that is null or blank; levels below an unset level are ignored.
+    /// </summary>
+    public string[] GetGroupPath()
+    {
+        var levels = new[] { GroupLevel1, GroupLevel2, GroupLevel3, GroupLevel4 };
+        var count = 0;
+        while (count < levels.Length && !string.IsNullOrWhiteSpace(levels[count]))
+        {
+            count++;
+        }
+
+        var path = new string[count];
+        for (var i = 0; i < count; i++)
+        {
+            path[i] = levels[i].Trim();
+        }
+
+        return path;
+    }
+
     public Guid? OrganizationUnitId { get; set; }
 
     public List<ProjectDetailSparePartDto> SpareParts { get; set; } = new();
